The pool listing test in `UriTests` can pass while the project scheme manager hands out the wrong files. All three files it writes hold the same single character, only the first listed entry is followed, and its path is only required to exist. The one file outside the pattern differs in both start and extension, so a listing that ignores half of the pattern goes unnoticed. The offset is never looked at either. Please make the test prove that each listed address, and the directly made pool address, leads to exactly the expected file as a whole.

The test writes a1.png, a2.png and b+1.jpg into the images pool, asks for the entries of `a*.png`, and expects two. It then resolves `entries[0]` and checks that the path exists and that the length is 1. That looks like a check on which files are listed, but it is really a check on how many there are, plus a check that the first one is some one-character file. Since every file holds "x", the length of 1 fits all of them equally well.

The first hole is identity. Suppose the listing returns a1.png twice. The count is 2, the first path exists and the length is 1, so the present lines are satisfied although a2.png is missing. The same goes for a listing of a1.png and b+1.jpg. With the new lines, the second address has to resolve to the full path of a2.png, so the duplicate fails there on the path comparison, and the jpg fails in the same way.

The second hole is the pattern itself. The only file that should stay out, b+1.jpg, misses `a*.png` at both ends. A manager that matches only the start finds a1.png and a2.png, and one that matches only the extension finds the same two. Both faults give the right count today. I want one file that misses by extension alone and one that misses by its start alone. With a3.jpg and c1.png in the folder, either fault yields three entries instead of two, and the existing count assertion catches it without being touched.

The third hole is the range. `GetLocalFSPath` gives back an offset and a length next to the path, and the offset is received but never asserted. For a plain file in a pool folder the range should be the whole file, so I expect offset 0 and the length of the text. That the manager reports 0 here is probably so, given that the length already is the file's own, but it is the one expectation that the first run still has to confirm. If it reports something else, that is worth knowing, because a reader using the range would start in the wrong place.

To tell the files apart by length I give each its own: one to five characters. I could instead leave the contents alone and compare paths only, but then a length taken from a neighbouring file would still slip through. Comparing the path, the range and the text together closes that, and it costs nothing more than a few longer strings. The length check on the first entry stays as strict as it was, because a1.png still holds one character.

The order of the entries needs care. The present test follows `entries[0]` without saying which file it should be, which is harmless only because any file will do. Once I name the files, I must not quietly demand an order that the manager may never have promised, as directory listings need not come sorted. So I sort the returned array by address text with an ordinal comparison before following the two entries. Both lie in the same pool, so their addresses should differ only in the file name, and a1.png comes first.

The extra a3.jpg is also useful in a positive way. Asking for `a*.jpg` must give exactly that one file and not b+1.jpg, which shares its extension. This shows that the pattern's extension is really used and not fixed to png, and that the file kept out of the first listing is there to be found. I leave out a pattern that matches nothing, because whether the manager answers that with an empty array or with null is a separate question that this test does not settle.

The address made with `ZalrafenUri.FromDataPool` has the same weakness in a milder form. Its path is already compared with the full path of b+1.jpg, but the offset and length that come back are ignored. I keep the path comparison and add the range and the text, where three characters are expected. Four addresses now need the same set of checks, so a small private helper carries them. It takes the resolved path and range rather than the address, because the test holds both `Uri` and `ZalrafenUri` values and I would rather leave each call to `GetLocalFSPath` as it is written today.

Nothing outside the test changes, and no check is dropped: the existence check moves into the helper and applies to every address. The image sequence check that follows works on the name b+1.jpg and passes no manager, so the two additional files should not disturb it. The new files live under the same temporary root as the others.

@@ -15,17 +15,29 @@
 			try
 			{
 				mgr.EnsureFolder(DataPool.Images);
+				// Every file has a text of its own length, so an address that leads to the wrong one is found out.
 				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "a1.png"), "x");
-				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "a2.png"), "x");
-				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "b+1.jpg"), "x");
+				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "a2.png"), "xx");
+				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "b+1.jpg"), "xxx");
+				// These two miss the pattern a*.png by one half only: the first by its extension, the second by its start.
+				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "a3.jpg"), "xxxx");
+				System.IO.File.WriteAllText(mgr.FullPath(DataPool.Images, "c1.png"), "xxxxx");
 
 				Uri[] entries = mgr.GetEntries(ZalrafenProjectSchemeManager.GetUri(DataPool.Images, "a*.png"));
 
 				Assert.Equal(2, entries.Length);
+				// The order of a listing is not what is checked here, so the entries are put in order first.
+				Array.Sort(entries, (left, right) => string.CompareOrdinal(left.ToString(), right.ToString()));
 				long offset, length;
 				string path = mgr.GetLocalFSPath(entries[0], out offset, out length, KeepFilename.Yes, false);
-				Assert.True(System.IO.File.Exists(path));
-				Assert.Equal(1, length);
+				AssertWholeFile(mgr.FullPath(DataPool.Images, "a1.png"), "x", path, offset, length);
+				path = mgr.GetLocalFSPath(entries[1], out offset, out length, KeepFilename.Yes, false);
+				AssertWholeFile(mgr.FullPath(DataPool.Images, "a2.png"), "xx", path, offset, length);
+
+				// The same start with the other extension lists the one file left out above.
+				Uri other = Assert.Single(mgr.GetEntries(ZalrafenProjectSchemeManager.GetUri(DataPool.Images, "a*.jpg")));
+				path = mgr.GetLocalFSPath(other, out offset, out length, KeepFilename.Yes, false);
+				AssertWholeFile(mgr.FullPath(DataPool.Images, "a3.jpg"), "xxxx", path, offset, length);
 
 				// A pool address as the Designer's file browser makes it leads to the file in the pool's folder,
 				// a '+' in the name kept as written.
@@ -33,7 +45,8 @@
 				DataPool pool;
 				Assert.True(jpg.TryGetDataPool(out pool));
 				Assert.Equal(DataPool.Images, pool);
-				Assert.Equal(mgr.FullPath(DataPool.Images, "b+1.jpg"), mgr.GetLocalFSPath(jpg, out offset, out length, KeepFilename.Yes, false));
+				path = mgr.GetLocalFSPath(jpg, out offset, out length, KeepFilename.Yes, false);
+				AssertWholeFile(mgr.FullPath(DataPool.Images, "b+1.jpg"), "xxx", path, offset, length);
 				// So does the pattern an image sequence makes of a numbered file's address.
 				var wildcard = typeof(Zalrafen.ImageProc.ImageSequenceTexture).GetNestedType("IMGSEQ", System.Reflection.BindingFlags.NonPublic).GetMethod("GetWildcard", new[] { typeof(Uri), typeof(UriManager) });
 				Assert.Equal(mgr.FullPath(DataPool.Images, "b+*.jpg"), ((Uri)wildcard.Invoke(null, new object[] { new Uri(mgr.FullPath(DataPool.Images, "b+1.jpg")), null })).LocalPath);
@@ -44,6 +57,17 @@
 			{
 				System.IO.Directory.Delete(root, true);
 			}
+		}
+
+		// Checks that a resolved address is the expected file, and that the range given with it
+		// covers the whole of that file's text.
+		private static void AssertWholeFile(string expectedPath, string expectedText, string path, long offset, long length)
+		{
+			Assert.Equal(expectedPath, path);
+			Assert.True(System.IO.File.Exists(path));
+			Assert.Equal(0, offset);
+			Assert.Equal(expectedText.Length, length);
+			Assert.Equal(expectedText, System.IO.File.ReadAllText(path));
 		}
 
 		// The font selector's system font address names the family and style the typeface is made of.
